Several component ids carry more than one name, and ToString on such a value may return any of its spellings. Text built from a ComponentType, such as a log line or a debug listing, therefore cannot be relied on to name a component consistently. Offer a way to get one fixed, predictable name for any component type, leaving existing members, numbers and ToString results as they are.

The enum lets other code use alternative spellings by giving an alias the same number as its target. That works for comparisons, but the number is all a value holds, so the spelling is lost once it is assigned. The comment above the aliases already admits the consequence: ToString on a shared value may return either spelling. The runtime does not promise which one it picks, so anything that searches or groups by that text rests on an accident. There are callers that cast a raw number to ComponentType and work from there, so at that point there is no source spelling to fall back on.

The value 2 shows it best, because TESObjectREFRCoreComponent, TESObjectREFRCore and TESObjectREFRCoreSnapshotComponent all denote it. Today ((ComponentType)2).ToString() may give any of the three. With the new GetPrimaryName extension the same value always gives "TESObjectREFRCoreComponent", whichever name the caller wrote. A number with no member, such as 5, gives "5" from ToString and still gives "5" from GetPrimaryName, because everything without an arm of its own falls through to ToString.

I define the primary name as the one the aliases are assigned from, since the declarations already treat that side as the real member. Dropping the aliases would remove the ambiguity at its root, but they exist because other code uses those spellings, so that would break callers. Reordering members in the hope of steering ToString would only swap one accident for another. Looking the names up by reflection has a similar flaw: it sees several fields with equal constants and nothing that marks one as the target. An explicit switch states the choice outright, and nameof keeps each string tied to its member if that member is renamed.

Only the five shared values need an arm; every other value has a single name, which ToString already returns dependably. The weak spot is upkeep. If someone later aliases a value that has no arm, the fallback quietly brings the ambiguity back for it, so the comment on the aliases has to say that a newly shared value needs an arm too. The opposite slip is harmless: an arm for an alias next to the arm for its target does not compile, because both are the same constant. The method is opt-in, so ToString and string interpolation behave as before, and code that wants the fixed name has to ask for it.

A test should check that each alias and its target give the target's name, with all three spellings of 2 covered, and that an unaliased member such as PlayerPrivateCoreSnapshotComponent gives its own name. It should also cover an unnamed number. The most useful case groups Enum.GetNames by parsed value and asserts that the values with more than one name are exactly the five handled here, so a forgotten arm fails there instead of surfacing as an inconsistent name later.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Each alias shares its target's number, so comparisons treat both names as one value. A
         /// switch with case labels for both a name and its alias fails to compile as a duplicate
-        /// label, and ToString on a shared value may return either spelling.
+        /// label, and ToString on a shared value may return either spelling. GetPrimaryName in
+        /// ComponentTypeNames always returns the target's name; when a value gets its first alias,
+        /// add an arm for it there.
         /// </summary>
         Actor_Values_Snapshot_ComponentRepAll = ActorValuesSnapshotComponentRepAll,
         Actor_Values_Snapshot_ComponentRepOne = ActorValuesSnapshotComponentRepOne,
@@ -136,4 +138,33 @@
         /// </summary>
         TESObjectREFRCoreSnapshotComponent = TESObjectREFRCoreComponent
     }
+
+    /// <summary>
+    /// Fixed names for ComponentType values, including those that several members share.
+    /// </summary>
+    public static class ComponentTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the member that the aliases of this value are assigned from. Values
+        /// without an alias have only one name and go through ToString, so a number with no member
+        /// still comes back as that number.
+        /// </summary>
+        public static string GetPrimaryName(this ComponentType componentType)
+        {
+            return componentType switch
+            {
+                // ACTOR_CORE
+                ComponentType.ActorCoreSnapshotComponent => nameof(ComponentType.ActorCoreSnapshotComponent),
+                // TESObjectREFRCore, TESObjectREFRCoreSnapshotComponent
+                ComponentType.TESObjectREFRCoreComponent => nameof(ComponentType.TESObjectREFRCoreComponent),
+                // Actor_Values_Snapshot_ComponentRepAll
+                ComponentType.ActorValuesSnapshotComponentRepAll => nameof(ComponentType.ActorValuesSnapshotComponentRepAll),
+                // PlayerCore
+                ComponentType.PlayerCoreSnapshotComponent => nameof(ComponentType.PlayerCoreSnapshotComponent),
+                // Actor_Values_Snapshot_ComponentRepOne
+                ComponentType.ActorValuesSnapshotComponentRepOne => nameof(ComponentType.ActorValuesSnapshotComponentRepOne),
+                _ => componentType.ToString()
+            };
+        }
+    }
 }
